parsePlusMinusOrSumFormula takes a prependSign argument, but it has no effect: passing true returns the same list as passing false. A caller that wants to know how each name enters the balance has to guess the first sign, and gets no signs at all for a SUM formula.

With prependSign set to true, the list should hold a sign before every name, including the first one and every SUM argument, with "+" where the formula writes none. Formulas without bracketed names should follow the same shape. Results for prependSign false and for the one-argument overload must stay exactly as they are.

The two-argument parsePlusMinusOrSumFormula accepts prependSign, but then calls parseSUMFormula(pFormula) and parsePlusMinusFormula(pFormula), neither of which has a parameter for it. The flag is therefore lost at the dispatch, and true and false give identical lists. The one-argument overload passes false, so the present output is clearly the intended meaning of false, and true is the case that was never built.

The lists returned today are awkward for anyone who needs signs. For "[A] + [B] - [C]" the result is "A", "+", "B", "-", "C", so the first name has no sign while the others do. For "-[A] + [B]" the result is "-", "A", "+", "B", so the reader must check whether the first entry is a marker or a name. A SUM formula returns only names. The useful contract for true is a strict alternation of sign and name, which a caller can walk two entries at a time.

I considered gluing the sign to the name, as in "-A", but the existing lists already keep operators as separate entries, and a glued sign would be ambiguous for a name that itself starts with a minus. Separate entries also mean that the loop over bracketed names needs no change, because it already places the operator text in front of every name after the first. Only the opening entry has to be supplied.

For that opening entry, the existing test only recognises a formula that starts with "0-" or "-". I don't want to reuse it for true, because "0 - [A]" fails it and returns just "A", which would then be reported as positive. Taking the last "+" or "-" in the text before the first bracket is more reliable: "0 - " gives "-", "-5 + " gives "+", and an empty text gives "+". The old test stays in force for false, so "0 - [A]" still returns only "A" there.

SUM arguments need the same rule one by one. Today "SUM(-[A], [B])" yields "-[A" and "B", because the trim only removes brackets at the ends of the item. With true, I split the item at its first "[" and read the sign from the part before it, so the result becomes "-", "A", "+", "B". A plain "SUM([A], [B])" becomes "+", "A", "+", "B". With false, the item goes through the same two trims as before, including the odd "-[A" result, since callers are promised no difference there.

An item or formula without any bracket has no separate name to peel a sign from. I keep its text whole and put "+" in front, so "-100" gives "+", "-100" under true. The value is still right, because the minus remains part of the text. To make this work in parsePlusMinusFormula, the check for a missing bracket moves ahead of the leading-marker code. With false that branch still returns a list containing only pFormula, because nothing has been added to ret by then.

Some limits remain. The text between two bracketed names is passed on trimmed, as now, so "[A] * [B]" yields "*" as its middle entry even under true; replacing it with a plus or minus would be a lie about the formula. A SUM argument that itself combines two bracketed names is still treated as one item. Whether SumETCParser accepts a signed SUM argument also has to be checked, although the list is built from pFormula and not from the parser's result. Any caller that already passes true will see longer lists, so such callers probably need a look as well.

Tests should pin both modes side by side. For true, I would cover "[A] + [B] - [C]", "-[A]", "0-[A]", "0 - [A]", "SUM([A], [B])", "SUM(-[A], [B])" and a bracketless "-100", and check that the length is even each time. For false, the same inputs should give today's lists, in particular "A" alone for "0 - [A]" and the single entry "-100".

@@ -8,7 +8,7 @@
 
 public class BalanceFormulaParser
 {
-    static List<string> parseSUMFormula(string pFormula)
+    static List<string> parseSUMFormula(string pFormula, bool prependSign)
     {
         int openBracket = pFormula.IndexOf("(");
         if (openBracket == -1)
@@ -21,10 +21,24 @@
         string[] items = pFormula.Substring(openBracket + 1, (closeBracket - openBracket - 1)).Split(Convert.ToChar(","));
         var ret = new List<string>();
         for (int i = 0, loopTo = items.Length - 1; i <= loopTo; i++)
-            ret.Add(items[i].Trim().Trim(Convert.ToChar("["), Convert.ToChar("]")));
+        {
+            string item = items[i].Trim();
+            if (prependSign)
+            {
+                // The sign before the bracket becomes its own entry, so "-[A]" gives "-", "A".
+                // An argument without a bracket is kept whole and counts as "+".
+                int nameStart = Math.Max(item.IndexOf("["), 0);
+                ret.Add(signBefore(item.Substring(0, nameStart)));
+                item = item.Substring(nameStart);
+            }
+            ret.Add(item.Trim(Convert.ToChar("["), Convert.ToChar("]")));
+        }
         return ret;
     }
 
+    // With prependSign every name has an entry with its sign in front of it, the first name and
+    // SUM arguments included: "[A] - [B]" gives +, A, -, B and "SUM([A], [B])" gives +, A, +, B.
+    // Without it only a leading minus is marked, and SUM arguments are returned without signs.
     internal static List<string> parsePlusMinusOrSumFormula(string pFormula, bool prependSign)
     {
         SumETCParser.Parser parser = new SumETCParser.Parser(new SumETCParser.Scanner());
@@ -32,8 +46,8 @@
         // A formula takes the SUM path when its first three characters match case-insensitively;
         // shorter formulas go to the plus/minus path.
         if (pFormula.Length > 2 && pFormula.Substring(0, 3).ToUpper() == "SUM")
-            return parseSUMFormula(pFormula);
-        return parsePlusMinusFormula(pFormula);
+            return parseSUMFormula(pFormula, prependSign);
+        return parsePlusMinusFormula(pFormula, prependSign);
     }
 
     public static List<string> parsePlusMinusOrSumFormula(string pFormula)
@@ -41,17 +55,35 @@
         return parsePlusMinusOrSumFormula(pFormula, false);
     }
 
-    static List<string> parsePlusMinusFormula(string pFormula)
+    // Returns the last "+" or "-" in the text that precedes a name, or "+" when there is none.
+    static string signBefore(string pText)
+    {
+        int signPos = Math.Max(pText.LastIndexOf('+'), pText.LastIndexOf('-'));
+        if (signPos == -1)
+            return "+";
+        return pText.Substring(signPos, 1);
+    }
+
+    static List<string> parsePlusMinusFormula(string pFormula, bool prependSign)
     {
         int endBracket = 0;
         string CurName = null;
         int beginBracket = pFormula.IndexOf("[");
         var ret = new List<string>();
-        // A leading "-" or "0-" puts a "-" marker before the names, so "0-[A]" gives "-", "A".
-        if (pFormula.StartsWith("0-") || pFormula.StartsWith("-"))
+        if (beginBracket == -1)
+        {
+            // Without a bracketed name the whole text is one entry and keeps any minus it has.
+            if (prependSign)
+                ret.Add("+");
+            ret.Add(pFormula);
+            return ret;
+        }
+        // Without prependSign only a leading "-" or "0-" puts a "-" marker before the names, so
+        // "0-[A]" gives "-", "A". With it the first name always gets a sign.
+        if (prependSign)
+            ret.Add(signBefore(pFormula.Substring(0, beginBracket)));
+        else if (pFormula.StartsWith("0-") || pFormula.StartsWith("-"))
             ret.Add("-");
-        if (beginBracket == -1)
-            return new List<string>() { pFormula };
         do
         {
             // Each pass takes the name between a '[' and the next ']', then the trimmed text
